Every time a profile is saved, the save it replaces is kept in the "Old" folder, but the game only turns to that copy when the main file fails to load. A player who deletes the wrong profile, or saves something they regret, has no way back even though the earlier save is still on disk. Let the game look at a slot's previous save and bring it back on request, keeping the selected profile in step. Restoring should itself be reversible, and a failed restore must leave the profile in memory alone. File locations and format stay as they are.

SaveProfile already does most of the work that an undo needs. Before it serializes a slot it copies the existing file into the "Old" folder, and the comment there says the purpose is to survive a write that fails partway. So after every save but the first, the disk holds two generations of a profile: the one just written and the one before it.

The second generation is hard to reach. The only reader is the fallback in LoadProfile, and the comment beside the main path says the backup is read only when loading the main file throws. If the main file loads cleanly, which is the normal case, the older copy is never consulted. A healthy save the player did not want therefore cannot be undone, although what they want back sits in the next folder.

Deleting a profile is the clearest case. DeleteProfileForm puts a new GameProfile into the slot and calls SaveProfile. With slot 1 and a ProfilePatch of "P/", the deleted profile's file is copied from "P/profile_1.drv" to "P/Old/profile_1.drv" and the blank profile is written over the first. The next LoadProfile(1) finds "P/profile_1.drv", reads the blank profile and stops. The deleted data survives until the next save of that slot, and nothing offers it.

I want two public operations on ProfileMenager. ReadBackup returns the previous save of a slot, or null when there is none or it cannot be read. RestoreProfile puts that save back into the slot and writes it. I keep them separate because a menu should be able to show what it is about to restore. A restored name may also clash with one that another slot has taken since; CreateProfileForm compares a typed name with those of the three slots, so a caller of the restore probably wants a similar check, and ReadBackup gives it the profile to check.

One alternative is to give LoadProfile a flag that makes it prefer the older file. I reject it because loading only fills memory: the main file would still hold the unwanted save, and a restart before the next save would bring it back. Another is to copy the file from "Old" over the main one. That destroys the newer save with no way to return to it, and it would copy an unreadable backup over a good file without noticing.

Going through SaveProfile avoids both problems. RestoreProfile reads the backup into memory first, places it in the slot and then saves. SaveProfile copies the current main file into "Old" and writes the restored profile as the main file, so the two generations trade places. In the deletion example, RestoreProfile(1) leaves the deleted profile in "P/profile_1.drv" and the blank one in "P/Old/profile_1.drv". A second call swaps them again, which makes the restore reversible.

The order matters. SaveProfile passes true to FileCopy and so overwrites the backup; if I saved before reading, the profile I am after would already be gone. I put a comment on that line, because it is the sort of thing a later tidy-up could reorder without noticing.

The selected profile needs care as well. CurrentProfile is a separate reference used in many places; LevelChoice, for example, saves the slot numbered by CurrentProfile.ProfileNumber. If the slot's object is replaced while CurrentProfile still points at the old one, later progress goes into an object that is no longer in the array. So RestoreProfile notes whether CurrentProfile is the very object in the slot, and moves it to the restored profile once the save succeeds. I compare by reference, so selecting a different slot, or none, is left alone. A current profile already detached from its slot, as can happen when the slot is replaced by a deletion, also stays as it is until something selects the slot again.

Failure has two forms. With no readable backup, RestoreProfile returns false before touching anything, in memory or on disk. If SaveProfile throws, it puts the former profile back into the slot and returns false, and CurrentProfile has not moved yet. On disk the guarantee is weaker: the copy into "Old" may already have happened, so the older generation can be lost, but the file it was replaced with is the last good save, which is exactly what the existing fallback expects. Reporting failure with a bool follows what LoadProfile does.

Two limits deserve stating in the summary or at least knowing. Only saved states take part, so progress held in memory and not yet written is dropped by a restore and a second restore will not bring it back. I could save first, but that would overwrite the backup on disk while the wanted profile exists only in memory, which is a worse risk. Also, there is still just one older generation, so a further ordinary save of the slot ends the chance to undo.

The file names are the other thing to settle. The main path is spelled out in both LoadProfile and SaveProfile, and the backup path is built in the fallback and again in the FileCopy call, with the folder named twice more in the existence check. A new reader of the backup would add another spelling, and if one ever drifted the restore would silently find nothing. I move them into one private property and two private methods and let all of these places use them.

The strings must come out identical, because players have files under them. For slot 1 and "P/", the folder is "P/Old", the main file "P/profile_1.drv" and the backup "P/Old/profile_1.drv", both under the present expressions and under the shared ones. They read ProfilePatch each time they are called, so an Initialize with another location is respected just as it is now.

I leave the body of the fallback in LoadProfile alone apart from its path, even though ReadBackup resembles it. The fallback assigns to the slot inside its own try block and reports success even if the deserializer hands back null; routing it through a method that uses null for "nothing there" would subtly change that. A few similar lines are a fair price for keeping startup loading exactly as it behaves today.

A test should save profile A and then B to one slot, check that ReadBackup yields A while the slot still holds B, then restore and check that the slot and a fresh LoadProfile both yield A, and that a second restore yields B. It should also cover a slot with no backup and one with a damaged backup, both returning false with the slot unchanged, and check that CurrentProfile follows when it is the restored slot and stays put when another slot is selected. A save made to fail should leave the former object in the slot.

@@ -320,6 +320,37 @@
         /// </summary>
         public static string LocalProfilePatch = "";
 
+        /// <summary>
+        /// Folder where the previous save of every profile is kept
+        /// </summary>
+        private static string BackupFolderPatch
+        {
+            get
+            {
+                return ProfilePatch + "Old";
+            }
+        }
+
+        /// <summary>
+        /// Patch to the file with the last save of a profile
+        /// </summary>
+        /// <param name="_ProfileNumber"></param>
+        /// <returns></returns>
+        private static string GetProfileFilePatch(int _ProfileNumber)
+        {
+            return ProfilePatch + "profile_" + _ProfileNumber.ToString() + ".drv";
+        }
+
+        /// <summary>
+        /// Patch to the file with the previous save of a profile
+        /// </summary>
+        /// <param name="_ProfileNumber"></param>
+        /// <returns></returns>
+        private static string GetBackupFilePatch(int _ProfileNumber)
+        {
+            return BackupFolderPatch + "/profile_" + _ProfileNumber.ToString() + ".drv";
+        }
+
 
         /// <summary>
         /// How many profile we have right now, for better tool to know it always as array but not as array list (because of compatebility)
@@ -359,7 +390,7 @@
             // file path for profile for current platform
             try
             {
-                string FilePatch = ProfilePatch + "profile_" + _ProfileNumber.ToString() + ".drv";
+                string FilePatch = GetProfileFilePatch(_ProfileNumber);
                 // A missing main file returns false without trying the backup; the backup is read
                 // only when loading the main file throws.
                 if (GameFiles.FileExist(FilePatch))
@@ -375,7 +406,7 @@
                 try
                 {
                     // if the current profile fails to load, try the backup copy
-                    string FileOldPatch = ProfilePatch + "Old/" + "profile_" + _ProfileNumber.ToString() + ".drv";
+                    string FileOldPatch = GetBackupFilePatch(_ProfileNumber);
                     if (GameFiles.FileExist(FileOldPatch))
                     {
                         Profiles[_ProfileNumber] = GameSerializer.Deserialize<GameProfile>(FileOldPatch, GameServices.StaticMemory);
@@ -393,6 +424,29 @@
         }
 
         /// <summary>
+        /// Read the previous save of a profile without changing the profile in use, so it can be shown before it is restored
+        /// </summary>
+        /// <param name="_ProfileNumber"></param>
+        /// <returns>null when there is no previous save or it can not be read</returns>
+        public static GameProfile ReadBackup(int _ProfileNumber)
+        {
+            try
+            {
+                string FileOldPatch = GetBackupFilePatch(_ProfileNumber);
+                if (GameFiles.FileExist(FileOldPatch))
+                {
+                    return GameSerializer.Deserialize<GameProfile>(FileOldPatch, GameServices.StaticMemory);
+                }
+                return null;
+            }
+            catch
+            {
+                // A damaged backup is treated the same way as a missing one.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Save current profile
         /// </summary>
         /// <param name="_ProfileNumber"></param>
@@ -401,25 +455,63 @@
 
             // The backup folder must exist before the copy below, otherwise FileCopy has nowhere
             // to write.
-            if (!GameFiles.FolderExist(ProfilePatch + "Old"))
-            {
-                GameFiles.CreateFolder(ProfilePatch + "Old");
+            if (!GameFiles.FolderExist(BackupFolderPatch))
+            {
+                GameFiles.CreateFolder(BackupFolderPatch);
             }
             // inn case our current profile is not invalid we save it
             if (Profiles[_ProfileNumber] != null)
             {
-                string FilePatch = ProfilePatch + "profile_" + _ProfileNumber.ToString() + ".drv";
+                string FilePatch = GetProfileFilePatch(_ProfileNumber);
                 if (GameFiles.FileExist(FilePatch))
                 {
                     // The previous file is copied to the backup before being overwritten, so a
                     // write that fails partway still leaves the last good copy in "Old". The copy
                     // replaces any older backup.
-                    GameFiles.FileCopy(FilePatch, ProfilePatch + "Old/" + "profile_" + _ProfileNumber.ToString() + ".drv", true);
+                    GameFiles.FileCopy(FilePatch, GetBackupFilePatch(_ProfileNumber), true);
                 }
                 // Serialize profile
                 GameSerializer.Serialize<GameProfile>(FilePatch, Profiles[_ProfileNumber]);
             }
         }
+        /// <summary>
+        /// Bring back the previous save of a profile. The save it replaces becomes the new backup, so a second call takes the restore back.
+        /// Progress that was never saved is lost.
+        /// </summary>
+        /// <param name="_ProfileNumber"></param>
+        /// <returns>false when there is no readable previous save or it could not be written, the profile in memory is then unchanged</returns>
+        public static bool RestoreProfile(int _ProfileNumber)
+        {
+            // The backup has to be read before SaveProfile runs, because SaveProfile overwrites
+            // the backup file with the current save.
+            GameProfile Previous = ReadBackup(_ProfileNumber);
+            if (Previous == null)
+            {
+                return false;
+            }
+
+            GameProfile Replaced = Profiles[_ProfileNumber];
+            try
+            {
+                Profiles[_ProfileNumber] = Previous;
+                SaveProfile(_ProfileNumber);
+            }
+            catch
+            {
+                // The restored profile did not reach the disk, so keep playing with the old one.
+                Profiles[_ProfileNumber] = Replaced;
+                return false;
+            }
+
+            // If the replaced profile is the one in use, the game must continue on the restored
+            // object, otherwise later progress would go to a profile that is in no slot.
+            if (Replaced != null && object.ReferenceEquals(CurrentProfile, Replaced))
+            {
+                CurrentProfile = Previous;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Assign a profile to be used
         /// </summary>
